A script's parameters declare whether they are optional, a default value, a length limit and a numeric range, but nothing in these classes applies those declarations to the inputs chosen for a run. A missing required value, an overlong text or an out-of-range number can therefore travel all the way to the endpoint and fail there. Callers should be able to check a set of inputs against a script beforehand and get every problem back as readable text. Inputs for undeclared or repeated parameters should be reported too. Existing construction, properties and serialized data must stay as they are.

Parameter carries a full set of rules about its own value. Optional says whether a value may be absent, DefaultValue supplies one, and Length, MinValue and MaxValue describe limits. In the present lines all of these are plain auto-properties. They store what they are given and nothing in them ever compares a limit with an actual input.

The need comes from how the inputs travel. An automated task takes its inputs as a Dictionary<Parameter, String>, separate from the Script that declares the parameters. The declared limits and the chosen text therefore sit side by side without meeting. If a caller wants to check them, it has to write its own reading of each property, and two callers can easily disagree about whether MaxValue is inclusive or whether an empty string counts as a value.

I want that reading to live next to the data. Parameter can judge one text against its own limits, so it gets ValidateInput. Only Script knows the whole set of declared parameters, so it gets ValidateInputs, which finds the input for each declared parameter and also notices inputs that belong to none. The split keeps the single-value rules usable on their own, for example by a form that checks one field at a time.

Both methods return a list of messages instead of throwing an exception. A person filling in several parameters wants to see all the mistakes at once, and an exception would stop at the first one. An empty list means that no problem was found. The messages name the parameter and the limit but never repeat the input text, because a script parameter may well hold something that should not end up on a screen or in a log.

Another option would be to enforce the limits in the property setters. I reject it, because MinValue, MaxValue and DefaultValue can be assigned in any order, so a setter would see half-finished objects. It would also make construction fail for definitions that are accepted today. Checking on request leaves every existing caller with the behaviour it has now.

An absent value needs a clear rule. GetEffectiveValue returns the input, or DefaultValue when the input is null or empty, and ValidateInput works on that result. A required parameter with a default therefore passes without input, while a required parameter without one is reported. I make this method public so that the code that hands values to the script can use the same rule. Whether that code already falls back to DefaultValue still has to be checked.

File parameters are the exception to the required check. When AutomatedTaskParameterFileID has a value, the content probably comes from the referenced file and there may be no text at all. ValidateInput therefore does not demand a text in that case. If a text is present anyway, it goes through the same length and range checks as any other.

Length is a nullable int with no stated meaning, and I read it as the maximum number of characters. An exact length would be an odd thing to demand of a script argument, so the maximum is the probable intent. A value whose length equals Length is accepted. Null means no limit, as it does for the two bounds.

MinValue and MaxValue are treated as inclusive bounds. When at least one is set, the text must parse as a number. I parse to decimal rather than int for two reasons. An input such as 3000000000 should be reported as too large and not as something other than a number, and a fractional input between two whole bounds is not obviously wrong. Parsing uses the invariant culture, so the same input gets the same verdict on every machine. Only a leading sign and a decimal point are allowed, so thousands separators and surrounding spaces are refused.

Take a required parameter with Key "Days", DefaultValue "5", MinValue 1 and MaxValue 30. With the present lines an input of "45" is never compared with 30, and the object offers no way to ask. With the new lines ValidateInput("45") returns the single message "Parameter 'Days' must be at most 30." An empty input falls back to "5" and returns an empty list, and "abc" returns "Parameter 'Days' must be a number."

Matching inputs to declarations needs some care. The dictionary is keyed by Parameter objects, and these compare by reference, so a deserialized copy of a parameter would not be found by a plain lookup. ValidateInputs therefore matches on Key, case-sensitively. This in turn means that two distinct Parameter objects with the same Key can both be present in one dictionary. I report that as a repeated input, because there is no sound way to choose between the two values.

As a second example, let a script declare only "Server" with Length 8, and let the inputs hold "longservername" for "Server" and some text for "Port". Today both entries can sit in the dictionary unchallenged. ValidateInputs returns two messages: the 14-character value exceeds the 8 allowed, and 'Port' is not declared by the script. Problems of declared parameters come first, in the order of Parameters. A script made with the parameterless constructor has a null Parameters, which I treat as declaring none, and a null input dictionary means that nothing was entered.

The classes are serializable, so I add only methods and no fields or properties. The serialized state is therefore unaffected, and a serializer that walks public properties has nothing new to pick up either. The only new import is System.Globalization, for the number parsing. I also document the rules on the properties themselves, since someone who fills in Length or MaxValue should learn there how the value will be read. Calling the check before a task is sent is a separate step for the code that builds tasks.

Tests should pin down the boundaries: values equal to MinValue, MaxValue and Length pass, and values one beyond them fail. They should cover a required parameter with and without a default, an optional one left empty, and a file parameter without text. For the script they should cover a separate Parameter object with the same Key, a repeated Key, an undeclared Key, and null for both the inputs and Parameters. One case should run under a culture with a decimal comma, to show that "2.5" is still read as a number there.

@@ -3,11 +3,14 @@
  * and targeting, together with a list of Parameter entries and an Output description. Both hash
  * properties follow one rule: assigning FileHash or AutomatedTaskParameterFileHash also writes the
  * matching MD5 property, whose setter is private, so the two always hold the same string. Both
- * Script constructors leave Type as Batch and Output as a fresh Output.
+ * Script constructors leave Type as Batch and Output as a fresh Output. Script.ValidateInputs and
+ * Parameter.ValidateInput check the values chosen for a run against the declared parameters. They
+ * only report problems, and nothing here calls them on its own.
  */
 using LANRITOR.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Midalin.MW.SCInterface.RmmAgent.Automation
 {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Parameters, TargetOSList, FileHash and MD5Hash stay null until they are assigned.
+        /// ValidateInputs treats a null Parameters as a script that declares none.
         /// </summary>
         public Script()
         {
@@ -90,6 +94,9 @@
         [Obsolete("Being used by the OM data access layer - functionally does nothing")]
         public Output Output { get; set; }
 
+        /// <summary>
+        /// The declared parameters. ValidateInputs reports their problems in this order.
+        /// </summary>
         public List<Parameter> Parameters { get; set; }
         public List<TargetOS> TargetOSList { get; set; }
 
@@ -99,6 +106,44 @@
         [Obsolete("No longer supported in MW 9.0 or higher")]
         public bool UseLegacyDeploymentPath { get; set; }
         public bool RunExclusively { get; set; }
+
+        /// <summary>
+        /// Checks the inputs chosen for a run against Parameters. Returns one message per problem,
+        /// or an empty list when there is none. Null inputs count as no inputs at all.
+        /// </summary>
+        public List<string> ValidateInputs(IDictionary<Parameter, string> parameterInputs)
+        {
+            List<string> problems = new List<string>();
+            List<Parameter> declared = Parameters ?? new List<Parameter>();
+            List<KeyValuePair<Parameter, string>> inputs = new List<KeyValuePair<Parameter, string>>();
+            if (parameterInputs != null)
+            {
+                inputs.AddRange(parameterInputs);
+            }
+
+            foreach (Parameter parameter in declared)
+            {
+                // Parameter compares by reference, so a deserialized copy is matched by its Key.
+                List<KeyValuePair<Parameter, string>> matches = inputs.FindAll(input => input.Key.Key == parameter.Key);
+                if (matches.Count > 1)
+                {
+                    problems.Add(string.Format("Parameter '{0}' is given {1} times.", parameter.Key, matches.Count));
+                    continue;
+                }
+
+                problems.AddRange(parameter.ValidateInput(matches.Count == 1 ? matches[0].Value : null));
+            }
+
+            foreach (KeyValuePair<Parameter, string> input in inputs)
+            {
+                if (!declared.Exists(parameter => parameter.Key == input.Key.Key))
+                {
+                    problems.Add(string.Format("Parameter '{0}' is not declared by the script.", input.Key.Key));
+                }
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -143,19 +188,38 @@
         }
 
         /// <summary>
-        /// Leaves Length, MaxValue, MinValue and all three file fields null.
+        /// Leaves Length, MaxValue, MinValue and all three file fields null, so ValidateInput checks
+        /// only that a required value is present until they are assigned.
         /// </summary>
         public Parameter(string key, ParameterType type, bool optional, string defaultValue)
                             : this(key, type, optional, defaultValue, null, null, null, null, null, null)
         { }
 
+        /// <summary>
+        /// Script.ValidateInputs matches inputs to parameters by this name, case-sensitively.
+        /// </summary>
         public string Key { get; set; }
         public ParameterType Type { get; set; }
         public bool Optional { get; set; }
+        /// <summary>
+        /// Stands in for a null or empty input, see GetEffectiveValue.
+        /// </summary>
         public string DefaultValue { get; set; }
+        /// <summary>
+        /// The maximum number of characters, or null for no limit.
+        /// </summary>
         public int? Length { get; set; }
+        /// <summary>
+        /// The inclusive upper bound, or null for none. With either bound set, the value must be a number.
+        /// </summary>
         public int? MaxValue { get; set; }
+        /// <summary>
+        /// The inclusive lower bound, or null for none.
+        /// </summary>
         public int? MinValue { get; set; }
+        /// <summary>
+        /// When this is set, ValidateInput does not ask for a text value.
+        /// </summary>
         public int? AutomatedTaskParameterFileID { get; set; }
         public string AutomatedTaskParameterFileHash
         {
@@ -177,5 +241,65 @@
         /// </summary>
         public string AutomatedTaskParameterFileMD5 { get; private set; }
         public int? AutomatedTaskParameterFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// Returns the input, or DefaultValue when the input is null or empty.
+        /// </summary>
+        public string GetEffectiveValue(string input)
+        {
+            return string.IsNullOrEmpty(input) ? DefaultValue : input;
+        }
+
+        /// <summary>
+        /// Checks the effective value of the input against the limits of this parameter. Returns one
+        /// message per problem. The messages leave out the value, because it may be confidential.
+        /// </summary>
+        public List<string> ValidateInput(string input)
+        {
+            List<string> problems = new List<string>();
+            string value = GetEffectiveValue(input);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!Optional && !AutomatedTaskParameterFileID.HasValue)
+                {
+                    problems.Add(string.Format("Parameter '{0}' needs a value.", Key));
+                }
+                return problems;
+            }
+
+            if (Length.HasValue && value.Length > Length.Value)
+            {
+                problems.Add(string.Format("Parameter '{0}' has {1} characters, but at most {2} are allowed.", Key, value.Length, Length.Value));
+            }
+
+            if (MinValue.HasValue || MaxValue.HasValue)
+            {
+                CheckRange(value, problems);
+            }
+
+            return problems;
+        }
+
+        private void CheckRange(string value, List<string> problems)
+        {
+            // A decimal also holds numbers beyond int, so those are reported as out of range.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(string.Format("Parameter '{0}' must be a number.", Key));
+                return;
+            }
+
+            if (MinValue.HasValue && number < MinValue.Value)
+            {
+                problems.Add(string.Format("Parameter '{0}' must be at least {1}.", Key, MinValue.Value));
+            }
+
+            if (MaxValue.HasValue && number > MaxValue.Value)
+            {
+                problems.Add(string.Format("Parameter '{0}' must be at most {1}.", Key, MaxValue.Value));
+            }
+        }
     }
 }
